An ActionInfo is meant to be a fixed record of what one executed action produced, and its header says values change only through construction. That does not hold for the two element finder paths and the results. If the code that built the record later reuses its array or list, or a reader alters what it got from a property, the recorded outcome silently changes. These three values must stay as they were at construction, whatever happens afterwards to the objects passed in or read out. Omitted values must still read as null, and results must keep their key comparison.

The header comment makes a promise: every property has a private setter, so values change only through construction. For the strings and booleans that is true, because those values cannot be altered in place. For ElementFinder, IntelliSearchElementFinder and Results it is not. They are auto-properties over string[] and SortedList<string,string>, both mutable, and a private setter only stops someone from replacing the reference. It does nothing about the contents behind it.

There are two ways in. The first is the object the caller passed. The constructor ends with Results = results, a plain reference assignment, and the two arrays are probably taken over in the same way. The record and the caller then share one object, and whatever the caller does with it next shows up in the record. The second is the object a reader receives: the getter hands out that same shared instance, so a reader that sorts, trims or overwrites it rewrites the recorded outcome for every other reader.

A concrete case for the arrays: a caller builds a path of "div" and "span", constructs an ActionInfo with it, then sets index 1 of its own array to "a" for the next lookup. Today ElementFinder[1] on the finished record reads "a", though the action ran with "span". With the copies in place it reads "span". Likewise, a reader that writes "a" into info.ElementFinder[1] changes the record today, and afterwards changes only the array it was handed.

The results list behaves the same way. Suppose it holds one entry, "Key" with value "1", and the caller calls Clear on it after construction so that it can be filled for the next action. Today info.Results.Count drops to 0 and the outcome is gone. With a private copy the count stays 1 and the value is still "1".

I want to close both directions, not just the first. Copying only on the way in would protect against a caller that reuses its buffer, but a reader could still change the record through the getter, and the header would remain false. Copying only on the way out would leave the caller's reference live. The promise holds only when the stored object is known to nobody outside the class.

The natural place is the properties themselves. If each of the three gets a backing field, its private setter can store a copy and its getter can return one. The constructor keeps assigning through the properties as it does now, so it needs no new logic, and any later assignment inside the class gets the same protection. The setters stay private, so that part of the header also remains true.

I considered exposing read-only types instead, which would let the compiler reject a write. That would change the public property types, and code that stores the value in a string[] or a SortedList<string,string> variable would stop compiling. Keeping the types and returning copies is the compatible choice. Its drawback is that a write through a returned object is silently lost to the record instead of being refused, so the remarks on the properties have to say that a copy is returned.

Null needs care. These parameters default to null, and the constructor comment tells readers to check for it. Both copy helpers therefore return null for null. Turning an omitted path into an empty array would look tidy, but it would break a reader that uses null to tell "no path" from "empty path". An empty array or list that was really passed still comes back empty.

The results list has one trap. A SortedList carries its comparer, and building a new one from the old list alone falls back to the default comparer. With a list made with StringComparer.OrdinalIgnoreCase and the key "Key", a lookup of "KEY" finds "1" today; a copy without the comparer would throw KeyNotFoundException, and the order of the entries could change too. Passing results.Comparer to the copying constructor keeps lookups and ordering as they are. For the arrays Clone is enough, since strings are immutable and a shallow copy is a complete one.

What callers can notice is limited but real. Code that constructs the record first and fills its own list afterwards, expecting the entries to appear, will no longer see them, and neither will code that adds entries through info.Results. Both contradict the stated contract, but whether anything in the program does so still has to be checked. Two reads of the same property also return different instances, so a reference comparison between them becomes false.

Each read now costs an allocation and a pass over the contents. For finder paths and the results of a single action that is probably negligible, though a loop that indexes info.Results on every step would do better to take the value once into a local variable. I prefer that cost to caching a shared copy, which would bring back exactly the aliasing I am removing.

Tests should pin both directions for all three properties: change the passed object after construction and see the old contents, then change a returned object and see the old contents on the next read. They should also confirm that omitted values read as null, that an empty array stays empty and not null, and that a results list with a case-insensitive comparer still finds "KEY" after the copying. The header and the constructor comment need matching wording, because the first gives the private setter as the whole reason for immutability and the second says nothing about who owns the passed objects.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome data of one executed action, set once through the constructor, along with an
- * optional stopwatch for timing it. Every property has a private setter, so values change only
- * through construction. StartStopwatch must run before StopStopwatch to get a real duration;
+ * optional stopwatch for timing it. Every property has a private setter, and the finder paths and
+ * results are copied both when stored and when read, so values change only through construction.
+ * StartStopwatch must run before StopStopwatch to get a real duration;
  * otherwise StopStopwatch returns 0.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         private System.Diagnostics.Stopwatch _stopwatch;
 
+        // Private copies of the mutable values. They must never be handed out directly, otherwise
+        // code outside this class could change the recorded outcome.
+        private string[] _elementFinder;
+        private string[] _intelliSearchElementFinder;
+        private SortedList<string, string> _results;
+
         public string ActionId { get; private set; }
         public string ActionGroupId { get; private set; }
         public bool IsProducedWarning { get; private set; }
@@ -29,21 +36,37 @@
         /// <summary>
         /// Путь до элемента в IE переводчика
         /// </summary>
-        public string[] ElementFinder { get; private set; }
+        /// <remarks>Returns a copy; writing to it does not change this record.</remarks>
+        public string[] ElementFinder
+        {
+            get { return CopyPath(this._elementFinder); }
+            private set { this._elementFinder = CopyPath(value); }
+        }
 
         /// <summary>
         /// Путь до элемента в Intellisearch переводчика
         /// </summary>
-        public string[] IntelliSearchElementFinder { get; private set; }
+        /// <remarks>Returns a copy; writing to it does not change this record.</remarks>
+        public string[] IntelliSearchElementFinder
+        {
+            get { return CopyPath(this._intelliSearchElementFinder); }
+            private set { this._intelliSearchElementFinder = CopyPath(value); }
+        }
 
         /// <summary>
         /// Результаты действий 
         /// </summary>
-        public SortedList<string,string> Results { get; private set; }
+        /// <remarks>Returns a copy; writing to it does not change this record.</remarks>
+        public SortedList<string,string> Results
+        {
+            get { return CopyResults(this._results); }
+            private set { this._results = CopyResults(value); }
+        }
 
         /// <summary>
         /// Only the first seven arguments are required; the finder paths, outputs and results stay
-        /// null when omitted, so readers must check for null.
+        /// null when omitted, so readers must check for null. The finder paths and results are
+        /// copied, so later changes to the passed objects do not reach this record.
         /// </summary>
         public ActionInfo(string actionId, string actionGroupId, bool isProducedWarning, bool isNotNecessarily, bool isProducedError, string comment, string userText, 
             string output1 = null, string output2 = null, string[] elementFinder = null, string[] intelliSearchElementFinder = null,
@@ -61,6 +84,33 @@
             ElementFinder = elementFinder;
             IntelliSearchElementFinder = intelliSearchElementFinder;
             Results = results;
+        }
+
+        /// <summary>
+        /// Null stays null, so an omitted path remains distinguishable from an empty one.
+        /// </summary>
+        private static string[] CopyPath(string[] path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return (string[])path.Clone();
+        }
+
+        /// <summary>
+        /// Null stays null. The comparer is carried over so that key lookup and order in the copy
+        /// match the source list.
+        /// </summary>
+        private static SortedList<string, string> CopyResults(SortedList<string, string> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            return new SortedList<string, string>(results, results.Comparer);
         }
 
         public void StartStopwatch()
